When a check-in covers only selected folders, pending creations of the folders above them are left out. With a new folder inside another new folder, selecting the inner one offers its contents for check-in without the outer folder they depend on. With mixed selections, a new parent is brought along only for an added file, not for a newly created folder or for an item moved into it. Any check-in narrowed by selection should include the pending creation of every folder above an added file, a created folder or a moved item, each listed once. Unrelated changes must stay out.

The filter already accepts that a narrowed check-in sometimes needs more than the user selected. Its last step collects the pending folder creations and appends those that sit above an added file, so that a new file and its new parent go in together. The idea is right, but it is applied too narrowly in two separate ways, and both can leave a check-in without a folder that its own contents need.

The first gap is the shortcut for folder selections. When the number of explicitly selected folder paths equals the number of explicitly selected nodes, the method returns at once, and the comment there says outright that the parent-folder step is skipped. The argument given is that everything selected lies within some folder. That holds for the project and file matching, but not for parents: a parent lies above the selected folder, so matching beneath that folder cannot be expected to find it.

The second gap is the type test in the last step. Only a ChangeSetItem_AddFile is compared with the pending folders. A ChangeSetItem_CreateFolder already in the list is passed over, and so is a ChangeSetItemNamespaceChange, although both have a place in the repository that may sit under a folder which does not exist there yet. The dependency is the same as for an added file, since the destination has to exist before anything can be put in it.

Take a change set with a creation of $/a/new, a creation of $/a/new/sub and an added file $/a/new/sub/x.cs, and let the user select only the folder that maps to $/a/new/sub. One folder path against one selected node makes the counts equal, so today the method returns right after the folder matching. The list holds x.cs, and the creation of $/a/new is missing. With the new behaviour the same shortcut first looks for pending parents: x.cs has the target path $/a/new/sub/x.cs, $/a/new is an ancestor of it, and that creation is appended. The creation of $/a/new/sub is appended as well, unless the folder matching has already taken it.

The second example is a mixed or file selection that picks up a move whose DestReposPath is $/a/new/y.cs, while $/a/new is still a pending creation. Today the item fails the AddFile test and the folder is never considered, so the list has the move alone. Afterwards DestReposPath is used as the target path, $/a/new is recognised as its ancestor, and the list has both. I take DestReposPath to be the full path of the moved item, which its name suggests, and that is worth confirming for moves as well as renames.

I could simply drop the shortcut and let a folder-only selection run through everything. That would reach the parent step, but it would also match every recursively selected file against the change set again, work that the shortcut exists to avoid and that may take in items the folder match did not. Keeping the shortcut and running only the missing step before the return is more precise. Since the step is then needed from two points, it becomes a method of its own, AddPendingParentFolders, rather than a second copy of the loops.

The question of where an item will live gets a small helper, GetTargetRepositoryPath. It returns RepositoryPath for an added file or a created folder, DestReposPath for a namespace change, and null for any other kind of item. Null means that the item cannot need a new folder, for example an edit to a file that is already in the repository, so the item is skipped without being compared with any folder. A namespace change with no destination path is skipped by the same check.

The present loop reads the list count again on every pass, and its comment explains why this is safe: appended folders are not AddFile items. Once created folders count too, that explanation is no longer true. I therefore fix the bound before anything is appended. Nothing is lost, because an ancestor of an appended folder is also an ancestor of the item that brought the folder in, so the same inner loop already tests it. In the first example, x.cs finds both $/a/new and $/a/new/sub by itself.

A created folder in the list may be compared with itself. Whether IsAncestorOf treats a path as its own ancestor does not matter here, because the Contains check stays in the condition and an item already listed is not appended again. The same check covers two files under one new parent. Pending folders are still gathered once, in change set order, and items are still visited in list order, so a list whose only relevant items are added files gets its folders in the order it does today.

Cancelling keeps its meaning. Both the gathering loop and the inner comparison loop return as soon as the flag is set, and what has been found so far stays in the list. If the user cancels during the last folder match, the parent step stops at the first item it looks at and adds nothing. The check-in forms build the filter with a single constructor argument, and nothing about that call has to change.

What users will notice is that some check-ins list more folder creations than before, and only folder creations. A sibling file under the new parent is not drawn in, because only items from the gathered folder list are ever appended. That seems the right limit: the extra entries are there because something selected needs them, and no other pending work is published along the way.

Tests should pin down the folder-only case with nested new folders, a move into a new folder, and a created folder whose parent is also pending. Each should check that the parent appears exactly once and that an unrelated pending folder, such as $/a/other, stays out. One further case should hold an edit of an existing file and show that it brings no folder along, and one with two added files should confirm the order of the appended folders.

@@ -3,7 +3,8 @@
  * selection, for a check-in. Callers get the filter through FilterDelegate. When the solution node
  * is selected, the whole internal change set passes through. Otherwise the filter collects items
  * under the explicitly selected folders, then the selected project files and the recursively
- * selected files, then any pending folder creations that contain an added file. Cancel sets a flag
+ * selected files, then any pending folder creations above an added file, a created folder or a
+ * moved item. That last step also runs when only folders are selected. Cancel sets a flag
  * that every loop checks, so a cancelled run returns early with a partly filled list.
  */
 using System;
@@ -78,11 +79,13 @@
 						GetChangeSetItemsForCheckinFolder(diskFolderPath, internalChangeSet, changeSetItemList);
 					}
 
-					// When every explicitly selected node was a folder, nothing more can match, so
-					// the project, file and parent-folder steps are skipped.
+					// When every explicitly selected node was a folder, the project and file steps
+					// are skipped. Pending parents lie above the selected folders, so they are
+					// still looked up.
 					if (_pathsOfExplicitlySelectedFolderNodes.Count == selection.ExplicitNodeSelection.Count)
 					{
 						// Everything that the user selected, and which shows on the changelist, corresponds to (is within) some folder.
+						AddPendingParentFolders(internalChangeSet, changeSetItemList);
 						return;
 					}
 				}
@@ -112,42 +115,7 @@
 					GetChangeSetItemsForCheckinFile(diskFilePath, internalChangeSet, changeSetItemList);
 				}
 
-				// Pending folder creations are gathered once, so each added file below can be
-				// checked against them.
-				ChangeSetItemColl folders = new ChangeSetItemColl();
-				foreach (ChangeSetItem changeItem in internalChangeSet)
-				{
-					if (_canceled) return;
-
-					if ((changeItem is ChangeSetItem_CreateFolder))
-					{
-						folders.Add(changeItem);
-					}
-				}
-
-				// The loop bound is re-read on each pass, but folder items appended here are not
-				// AddFile items, so they are never scanned again.
-				for (int i = 0; i < changeSetItemList.Count; i++)
-				{
-					if (changeSetItemList[i] is ChangeSetItem_AddFile)
-					{
-						foreach (ChangeSetItem folderItem in folders)
-						{
-							if (_canceled) return;
-
-							// For example, if $/a/new is a pending folder creation and
-							// $/a/new/x.cs is being added, the folder item is appended so the
-							// file's parent is created in the same check-in.
-							if (RepositoryPath.IsAncestorOf(
-								((ChangeSetItem_CreateFolder)folderItem).RepositoryPath,
-								((ChangeSetItem_AddFile)changeSetItemList[i]).RepositoryPath)
-								&& !changeSetItemList.Contains(folderItem))
-							{
-								changeSetItemList.Add(folderItem);
-							}
-						}
-					}
-				}
+				AddPendingParentFolders(internalChangeSet, changeSetItemList);
 			}
 		}
 
@@ -206,6 +174,44 @@
 			}
 		}
 
+		private void AddPendingParentFolders(ChangeSetItemColl internalChangeSet, ChangeSetItemColl filteredList)
+		{
+			// Pending folder creations are gathered once, so each item below can be checked
+			// against them.
+			List<ChangeSetItem_CreateFolder> folders = new List<ChangeSetItem_CreateFolder>();
+			foreach (ChangeSetItem changeItem in internalChangeSet)
+			{
+				if (_canceled) return;
+
+				if (changeItem is ChangeSetItem_CreateFolder)
+				{
+					folders.Add((ChangeSetItem_CreateFolder)changeItem);
+				}
+			}
+
+			// Appended folders are not scanned: any ancestor of theirs is also an ancestor of the
+			// item that brought them in.
+			int matchedCount = filteredList.Count;
+			for (int i = 0; i < matchedCount; i++)
+			{
+				string targetPath = GetTargetRepositoryPath(filteredList[i]);
+				if (targetPath == null) continue;
+
+				foreach (ChangeSetItem_CreateFolder folderItem in folders)
+				{
+					if (_canceled) return;
+
+					// For example, if $/a/new is a pending folder creation and $/a/new/x.cs is
+					// being added, the folder is created in the same check-in.
+					if (RepositoryPath.IsAncestorOf(folderItem.RepositoryPath, targetPath)
+						&& !filteredList.Contains(folderItem))
+					{
+						filteredList.Add(folderItem);
+					}
+				}
+			}
+		}
+
 		private void GetChangeSetItemsForCheckinFolder(string diskFolderPath, ChangeSetItemColl internalChangeSet, ChangeSetItemColl filteredList)
 		{
 			// The disk folder is mapped to its repository path once; each item's repository
@@ -232,6 +238,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the repository path that the item will newly occupy, or null when the item does
+		/// not put anything in a new place.
+		/// </summary>
+		private static string GetTargetRepositoryPath(ChangeSetItem item)
+		{
+			if (item is ChangeSetItem_AddFile) return ((ChangeSetItem_AddFile)item).RepositoryPath;
+			if (item is ChangeSetItem_CreateFolder) return ((ChangeSetItem_CreateFolder)item).RepositoryPath;
+			if (item is ChangeSetItemNamespaceChange) return ((ChangeSetItemNamespaceChange)item).DestReposPath;
+			return null;
+		}
+
 		#endregion
 
 		#region Fields
